When several element drops lie close together, the hero cannot choose between them. The tip stays with whichever drop claimed it first, even when another is nearer, and one step into the group takes every element within reach, each pushing out an older one once three are held.

The tip should follow the nearest element the hero lacks, and only that one should be picked up. Others within reach then wait until the hero steps off and comes back. A drop skipped only because a nearer one lay there should still be taken when the hero moves closer to it. Other items and chests stay as they are.

The trouble is that each element drop decides for itself, knowing nothing of its neighbours except through one static field, tipItem. In Update a drop asks whether the hero lacks its element and stands within size + 0.5f, and passes the answer to ShowTip. Whether the hero came near is worked out from heroPos, and if so PickUp runs. Nothing compares two drops, so two that overlap behave as if each were alone.

For the tip this means first come, first served. ShowTip accepts a drop only when tipItem is null or already that same drop, so the first claimant keeps the tip until it reports that the hero is no longer near. A second drop that the hero has moved closer to is refused for as long as the first is still within its tip range. The player reads what one element would make while standing on another.

For the pick-up it costs more. The element branch removes the oldest entry when three are held and then adds the new one. If the hero steps into reach of two drops at the same look, both run that branch, and two held elements go for one step. There is no moment in between at which the player could stop.

Some numbers show it. Say both drops have size 0.5, A lies at (0, 0) with element 4, B at (0.4, 0) with element 5, and the hero holds 1, 2, 3. The hero was at (-2, 0) at the last look and is now at (-0.1, 0). The distances are 0.1 and 0.5, both within the pick-up limit of 0.6, and both drops were out of reach before. Under the present lines the hero ends up with 4 and 5 plus only 3 of the old set. Under the new rule A is nearest, the hero holds 2, 3, 4, and B stays on the ground.

So the drops need a common view of who is nearest. I keep a static list of element drops and compute the nearest from it whenever a drop looks, leaving out those whose element the hero already holds. I prefer recomputing to remembering one answer per frame: the groups are probably small, the answer depends only on positions and held elements, and a remembered choice would go stale the moment an element is taken.

Distance has to be measured from the edge, that is, distance minus size, because both ranges are built on size. If I ranked by centre distance, a small drop just outside its own pick-up range could outrank a larger one that the hero is standing on, and nothing would be taken. Ranked by the gap to the edge, whenever some lacking element is in pick-up range the nearest one is too. Equal gaps go to the drop registered earlier, and every drop gets that same answer.

Registration happens at the look, not when the component appears. The map manager adds the component first and fills in its fields afterwards, so at creation the drop does not yet know that it is an element. Joining the list on the first look avoids that, and a first look can never pick up anyway, since heroPos has no value yet. Leaving belongs in OnDisable, next to the call that already gives up the tip.

Choosing the nearest is not enough by itself. Once A is taken its element is held, so A drops out of the ranking and B becomes nearest, perhaps within the same look if B updates later. B would then be taken as well. The file already has a rule for this: a drop lying at the hero's feet waits until the hero steps off and returns. I apply it by giving every listed drop the hero's current position as its heroPos when an element is taken. A drop within reach then no longer counts the hero as having come near.

Telling all drops, not only those in reach, is harmless. A drop out of reach would record the same position at its own look, and at the next look it still sees that the hero was outside. It also covers a drop whose element was held until the pick-up pushed it out: that drop suddenly becomes eligible, but it too has to wait for the hero to come back.

The opposite case needs care. Suppose A was dropped at the hero's feet and is waiting, and the hero goes from (-0.3, 0) to (0.1, 0). B, at distance 0.7 before and 0.3 now, has just come into reach, but A at 0.1 is nearer. If B simply did nothing, its arrival would be used up, and walking on to (0.3, 0), where B is the nearest, would still leave it lying there. So B has to remember that it was passed over, and that counts as having come near at the next look. The memory is cleared at each look and set again only while the situation lasts, so stepping out of reach forgets it, and so does taking another element.

The tip then follows the ranking. At (0.3, 0), with neither drop taken, A is 0.3 away and B 0.1. Today A keeps the tip if it had it, because 0.3 is well below its limit of 1.0. With the nearest deciding, B shows. ShowTip has to let the new drop take over without waiting for the old one. If the old drop updates first, it hides the tip and the new one shows it. If it updates second, tipItem is no longer that drop, so it leaves the tip alone. Both orders end the same way.

With the choice made before PickUp, its early return for an element already held has no work left. Only the nearest drop reaches PickUp, and the nearest is by definition one the hero lacks. I move the element steps into a method of their own, where telling the neighbours fits naturally, and keep their order: make room, add, save, load the skills, dispatch the event. A held element underfoot still does nothing.

Money, beads, keys and other items never join the list and keep the plain cameNear condition, so a heap of coins is still collected in one step. Chests take the branch before any of this. In a room each client ranks by its own hero, and the taken drop still goes through the same Destroy at the end of PickUp. I should still check that the tip view copes with being handed a different transform while it is showing, though it probably does, as it is given one on every call.

Tests should pin down the two-drop step with three elements held, in both update orders, expecting one new element and one drop left. Further cases are the tip passing from A to B as the hero moves, the waiting drop being taken after the hero leaves and returns, and the passed-over drop being taken on moving closer. A pair with different sizes would guard the edge measure, and two coins in reach at once should both still be collected.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Something lying on the ground: a chest (dropVo) that opens when the hero reaches it, or an item
 /// (itemVo, dropNum of it) that the hero picks up by walking onto it: one that comes to lie within the hero's reach
 /// (dropped at its feet) waits until the hero has stepped off it and comes back.
+/// Of element drops lying together only the nearest one the hero lacks shows its tip and is picked up; the others
+/// within reach then wait as if dropped at the hero's feet.
 /// </summary>
 public class DropItem : SceneBase
 {
@@ -16,10 +19,14 @@
 
     // The element drop whose tip shows, one at a time.
     private static DropItem tipItem;
+    // The element drops that have looked for the hero, from which the nearest is chosen.
+    private static readonly List<DropItem> elementDrops = new List<DropItem>();
 
     private bool isOpen;
-    // Where the hero stood at the last look.
+    // Where the hero stood at the last look, or when it last took an element.
     private Vector3? heroPos;
+    // The hero came onto this element while a nearer one lay there: it may still be taken without stepping off.
+    private bool passedOver;
 
     protected override void Update()
     {
@@ -27,11 +34,20 @@
         {
             return;
         }
-        if (itemVo != null && itemVo.Type == (uint)ItemType.Element)
-        {
-            ShowTip(!GameData.myData.elements.Contains(itemVo.SubType) && Vector2.Distance(transform.position, GameData.myself.currPos) < size + 0.5f);
-        }
-        bool cameNear = heroPos.HasValue && Vector2.Distance(transform.position, heroPos.Value) > size + 0.1f;
+        bool isElement = itemVo != null && itemVo.Type == (uint)ItemType.Element;
+        bool isNearest = false;
+        if (isElement)
+        {
+            // itemVo is set after the component is added, so the drop joins the list here.
+            if (!elementDrops.Contains(this))
+            {
+                elementDrops.Add(this);
+            }
+            isNearest = NearestElement() == this;
+            ShowTip(isNearest && Vector2.Distance(transform.position, GameData.myself.currPos) < size + 0.5f);
+        }
+        bool cameNear = passedOver || (heroPos.HasValue && Vector2.Distance(transform.position, heroPos.Value) > size + 0.1f);
+        passedOver = false;
         heroPos = GameData.myself.currPos;
         if (Vector2.Distance(transform.position, GameData.myself.currPos) > size + 0.1f)
         {
@@ -50,6 +66,11 @@
                 OpenBox();
             }
         }
+        else if (isElement && !isNearest)
+        {
+            // An element already held stays lying; one the hero lacks keeps its turn until it is the nearest.
+            passedOver = cameNear && !GameData.myData.elements.Contains(itemVo.SubType);
+        }
         else if (itemVo != null && cameNear)
         {
             PickUp();
@@ -86,19 +107,7 @@
         }
         else if (itemVo.Type == (uint)ItemType.Element)
         {
-            if (GameData.myData.elements.Contains(itemVo.SubType))
-            {
-                isOpen = false;
-                return;
-            }
-            if (GameData.myData.elements.Count >= 3)
-            {
-                GameData.myData.elements.RemoveAt(0);
-            }
-            GameData.myData.elements.Add(itemVo.SubType);
-            DataManager.SetElements(GameData.myData.elements);
-            SkillManager.LoadAllSkill(GameData.myData.cfgId, GameData.myData.elements);
-            EventSystem.DispatchEvent(EventType.UpdateElement);
+            TakeElement();
         }
         else if (itemVo.Type == (uint)ItemType.AutoPickUp)
         {
@@ -119,19 +128,66 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Adds the element to the hero's (the oldest of three makes room) and loads the skills they make. Every
+    /// element drop then takes the hero as already standing here, so that one within reach waits until the hero
+    /// has stepped off it and comes back.
+    /// </summary>
+    private void TakeElement()
+    {
+        if (GameData.myData.elements.Count >= 3)
+        {
+            GameData.myData.elements.RemoveAt(0);
+        }
+        GameData.myData.elements.Add(itemVo.SubType);
+        DataManager.SetElements(GameData.myData.elements);
+        SkillManager.LoadAllSkill(GameData.myData.cfgId, GameData.myData.elements);
+        EventSystem.DispatchEvent(EventType.UpdateElement);
+        foreach (DropItem drop in elementDrops)
+        {
+            drop.heroPos = GameData.myself.currPos;
+            drop.passedOver = false;
+        }
+    }
+
+    /// <summary>
+    /// The drop nearest to the hero among those whose element the hero lacks, or null. Measured from the edge
+    /// of the drop, as its reach is.
+    /// </summary>
+    private static DropItem NearestElement()
+    {
+        DropItem nearest = null;
+        float nearestGap = float.MaxValue;
+        foreach (DropItem drop in elementDrops)
+        {
+            if (GameData.myData.elements.Contains(drop.itemVo.SubType))
+            {
+                continue;
+            }
+            float gap = Vector2.Distance(drop.transform.position, GameData.myself.currPos) - drop.size;
+            if (gap < nearestGap)
+            {
+                nearest = drop;
+                nearestGap = gap;
+            }
+        }
+        return nearest;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
+        elementDrops.Remove(this);
         ShowTip(false);
     }
 
     /// <summary>
     /// An element the hero lacks shows, while the hero is near, what taking it would make with the elements
-    /// held now (ElementTip).
+    /// held now (ElementTip). It takes the tip over from the drop that showed it before.
     /// </summary>
     private void ShowTip(bool near)
     {
-        if (near && (tipItem == null || tipItem == this))
+        if (near)
         {
             tipItem = this;
             Singleton<MainUI>.Instance.elementTip.ShowTip(transform, itemVo.SubType);
